The Redis installer for Windows can report success when Redis is not running, and when it does fail it rarely says why. A bad port surfaces as a bare parsing error or is accepted although no such port exists, a malformed memory cap goes straight into the config, and the unpack and service steps give at most an exit code. Bad Port and MaxMemory values should be refused up front, naming the option and the value. Unpacking, registering and starting should each state what went wrong, and an installation whose service is not running must fail.

The most serious problem is at the end of the RegisterService script. It asks redis-server.exe to start the service, calls Start-Service with errors silenced, and then finishes with exit 0 whatever happened. Ignoring the start command's exit code is sensible, because starting a service that already runs is harmless on a re-run. But nothing afterwards asks whether the service is up, so a server that refuses its config is indistinguishable from a healthy one.

The thing to judge is therefore the state of the service, not the result of the start command. I keep both start attempts and their tolerance, then wait three seconds, query the service and exit with 1 unless its status is Running. The pause matters because a server that rejects its settings may only stop after it has briefly been reported as started. On a re-run against a live service the status is Running, so the script still ends with exit 0.

When that check fails, the message should help the operator. I print a sentence pointing at Port, MaxMemory and redis.service.conf, followed by the last 20 lines of redis.log in the data directory. If the server dies before it opens its log there is nothing to read, so a missing file must stay silent and leave the sentence to stand alone.

The unpack step has two quieter gaps. It ends with exit $LASTEXITCODE, and if tar.exe is absent from System32 no native program has run, so that variable is probably empty and the script exits as if all were well, unless the runner sets a stricter error preference. An archive that wraps everything in a top-level folder also unpacks without complaint, yet redis-server.exe is then not where RegisterService looks for it. I test for tar.exe first, report its exit code when it fails, and check for the executable afterwards. On a re-run an executable left from an earlier installation would satisfy that last check, which I accept, since the step deliberately extracts over existing files.

Registration already stops on a non-zero exit code, so there I only add a sentence carrying that code. The code itself is still what the script returns. All these messages go through Write-Output, as the script already does with the output of redis-server.exe, rather than through a second channel that the command runner may treat differently.

For the options, the service check alone would catch a bad value eventually, but only after files have been unpacked and a service registered on the target machine. The values are known when the steps are built, so that is the place to refuse them. With Port set to "abc", int.Parse throws a FormatException that does not mention the option; now the message reads "Option 'Port' must be a whole number from 1 to 65535, but was 'abc'." With "70000", int.Parse happily returns 70000 and the installation goes on; now it gets the same kind of message. Port 0 is refused too, since clients could not reach such a server over TCP.

I stay with FormatException because that is what a non-numeric port raises today, so any caller catching it keeps working. A number too large for an int changes from OverflowException to FormatException, which seems a fair price for one consistent failure. Using int.TryParse with its defaults keeps accepting exactly the spellings int.Parse accepts, such as surrounding spaces.

MaxMemory is written verbatim, so "512 mb" reaches the config as two words and Redis should reject it. The new check wants digits with an optional b, k, kb, m, mb, g or gb, in any case, and tolerates blanks around the whole value. The default "512mb", a plain "0" and "1GB" all pass and are written unchanged, whereas "512 mb" and "lots" are refused with the option's name. I return the value untouched rather than normalising it, so valid input yields the same config.

The existing test runs the installer with port 6380, directory E:/Redis and a cap of 1gb, and all of that remains valid. New tests should pin the message for "abc", "0" and "70000" as ports and for "512 mb" as a cap, and the acceptance of 1 and 65535. They should also check that the RegisterService script contains a Running check with a non-zero exit, because that is the part most easily lost in a later tidy-up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Belrotec.LogiMaster.Deploy.Commands;
 using Belrotec.LogiMaster.Deploy.Commands.Install;
 using Volo.Abp.DependencyInjection;
@@ -20,7 +21,7 @@
 
     public IReadOnlyList<IDeployCommand> BuildSteps(InstallRequest request, CommandContext context)
     {
-        var port = int.Parse(request.Option("Port", "6379"));
+        var port = ParsePort(request.Option("Port", "6379"));
         // Trailing slashes are trimmed so that joined paths such as installDir + "/data" stay
         // single-slashed.
         var installDir = request.Option("InstallDir", "C:/Redis").TrimEnd('/');
@@ -28,7 +29,7 @@
         var password = request.Option("Password");
         // Written into the config verbatim, for example "512mb". With allkeys-lru, any key may be
         // evicted once the cap is reached.
-        var maxMemory = request.Option("MaxMemory", "512mb");
+        var maxMemory = CheckMaxMemory(request.Option("MaxMemory", "512mb"));
         string RedisConf()
         {
             // For example, "C:/Redis" gives "C:\Redis\data". ExtractRedis creates this directory
@@ -46,13 +47,24 @@
         {
             new ScriptCommand("ExtractRedis",
                 c => $"New-Item -ItemType Directory -Force -Path {WinScript.Q(c, installDir + "/data")} | Out-Null; " +
-                     $"$tar = Join-Path $env:SystemRoot 'System32\\tar.exe'; & $tar -xf {WinScript.Q(c, c.Require<string>(InstallKeys.RemoteFile))} -C {WinScript.Q(c, installDir)}; exit $LASTEXITCODE"),
+                     // Without tar.exe no exit code is ever set, so its absence has to be caught separately.
+                     "$tar = Join-Path $env:SystemRoot 'System32\\tar.exe'; if (-not (Test-Path -LiteralPath $tar)) { Write-Output 'tar.exe is missing from System32, so the Redis archive cannot be unpacked.'; exit 1 }; " +
+                     $"& $tar -xf {WinScript.Q(c, c.Require<string>(InstallKeys.RemoteFile))} -C {WinScript.Q(c, installDir)}; " +
+                     "if ($LASTEXITCODE -ne 0) { Write-Output ('tar.exe could not unpack the Redis archive (exit code ' + $LASTEXITCODE + ').'); exit $LASTEXITCODE }; " +
+                     // An archive with a top-level folder unpacks cleanly but leaves the executable in the wrong place.
+                     $"if (-not (Test-Path -LiteralPath {WinScript.Q(c, installDir + "/redis-server.exe")})) {{ Write-Output ('The archive was unpacked, but redis-server.exe is not directly in ' + {WinScript.Q(c, installDir)} + '.'); exit 1 }}; exit 0"),
             new WriteRemoteTextCommand("WriteRedisConf", installDir + "/redis.service.conf", c => RedisConf(), "644"),
             new ScriptCommand("RegisterService",
                 // The service is only installed when it doesn't exist yet, so a re-run doesn't fail on "already exists".
-                c => $"if (-not (Get-Service -Name 'Redis' -ErrorAction SilentlyContinue)) {{ & {WinScript.Q(c, installDir + "/redis-server.exe")} --service-install {WinScript.Q(c, installDir + "/redis.service.conf")} --service-name Redis --loglevel notice | Out-String | Write-Output; if ($LASTEXITCODE -ne 0) {{ exit $LASTEXITCODE }} }}; " +
-                     // Starting an already running service is not an error here; the exit code is deliberately ignored.
-                     $"& {WinScript.Q(c, installDir + "/redis-server.exe")} --service-start --service-name Redis | Out-String | Write-Output; Start-Service -Name 'Redis' -ErrorAction SilentlyContinue; exit 0"),
+                c => $"if (-not (Get-Service -Name 'Redis' -ErrorAction SilentlyContinue)) {{ & {WinScript.Q(c, installDir + "/redis-server.exe")} --service-install {WinScript.Q(c, installDir + "/redis.service.conf")} --service-name Redis --loglevel notice | Out-String | Write-Output; " +
+                     "if ($LASTEXITCODE -ne 0) { Write-Output ('redis-server.exe could not register the Redis service (exit code ' + $LASTEXITCODE + ').'); exit $LASTEXITCODE } }; " +
+                     // Starting an already running service is not an error here; the exit code is deliberately ignored
+                     // and the service status below decides instead.
+                     $"& {WinScript.Q(c, installDir + "/redis-server.exe")} --service-start --service-name Redis | Out-String | Write-Output; Start-Service -Name 'Redis' -ErrorAction SilentlyContinue; " +
+                     // A server that rejects its config may stop just after it has started, hence the short wait.
+                     "Start-Sleep -Seconds 3; $service = Get-Service -Name 'Redis' -ErrorAction SilentlyContinue; " +
+                     "if (-not $service -or $service.Status -ne 'Running') { Write-Output 'The Redis service is not running. Check Port, MaxMemory and redis.service.conf; the end of redis.log follows if there is one.'; " +
+                     $"Get-Content -LiteralPath {WinScript.Q(c, installDir + "/data/redis.log")} -Tail 20 -ErrorAction SilentlyContinue | Out-String | Write-Output; exit 1 }}; exit 0"),
         };
         // Opening the firewall defaults to on, and the rule is added after the service has been
         // started.
@@ -64,6 +76,29 @@
         return list;
     }
 
+    // Throws FormatException, as int.Parse does for text that is no number, but names the option and the value.
+    private static int ParsePort(string value)
+    {
+        if (!int.TryParse(value, out var port) || port < 1 || port > 65535)
+        {
+            throw new FormatException($"Option 'Port' must be a whole number from 1 to 65535, but was '{value}'.");
+        }
+
+        return port;
+    }
+
+    // Accepts the size notation of redis.conf and returns the value unchanged.
+    private static string CheckMaxMemory(string value)
+    {
+        if (!Regex.IsMatch(value, @"^\s*[0-9]+(b|k|kb|m|mb|g|gb)?\s*$", RegexOptions.IgnoreCase))
+        {
+            throw new FormatException(
+                $"Option 'MaxMemory' must be a whole number with an optional unit (b, k, kb, m, mb, g, gb) and no space between them, but was '{value}'.");
+        }
+
+        return value;
+    }
+
     public IReadOnlyList<InstallOptionSpec> OptionSpecs { get; } = new[]
     {
         new InstallOptionSpec("Port", "Install.Port", "6379"),
